Vehicle records can only be turned into messages one at a time. A detector that reports several vehicles at once has to raise one event per vehicle. If it raises a single event carrying an array of records, no converter is registered for it and ToMessage throws ConvertorNotRegisterExceptions. I want an array of vehicle records to become one message. It should carry every record's fields, told apart by index, plus the number of records, just as traffic data already carries its vehicle types. Single-record messages must stay exactly as they are today.

Today the controller registers four exact closed generic types. These are ContainingEventArgs of TrafficIncident, TrafficData, VehicleData and int. Lookup uses the runtime type, so a payload of VehicleData[] matches none of them. The constructor comment says so for long and for "any other payload". Any producer that gathers several vehicles before raising an event cannot use this controller. It must split the batch and raise one event per vehicle, getting one VEHICLE_DATA message each, or the call fails.

The file already has a convention for repeated data inside one message. TrafficDataArgsConvertor writes vehicle_type.i, vehicle_type_speed.i and vehicle_type_count.i with a zero-based suffix. It then writes an unsuffixed vehicle_type_count, which is "0" when there are no entries. A batch of vehicle records fits that pattern well. Each record's keys get ".i", and one count key says how far a reader should loop. I add a new message tag, VEHICLE_DATA_BATCH, rather than reusing VEHICLE_DATA. A reader of VEHICLE_DATA expects plain keys such as detector_id and speed, and a batch message would not have them.

The single-record converter writes seven fields in a fixed order: detector_id, speed, vehicle_counter, the optional class, out, timestamp and occup_time. Then comes param0. Copying that block into a second class would let the two drift apart. The obvious candidate is the class rule, where a missing VehicleType leaves the key out, and the rounding of presence time. So I move the seven field writes into a static helper on VehicleDataArgsConvertor. It takes the Msg, the record and a key suffix. The single converter calls it with string.Empty, so its keys, values and order stay the same, and it still sets param0 to the speed afterwards. The batch converter calls it with ".0", ".1" and so on.

I considered a generic suffix-aware base class, and also making VehicleDataArgsConvertor itself handle both payloads. The base class is more machinery than one shared method needs. One class handling both payloads does not work, because each converter derives from EventArgsToDrarerexMsgConvert of a single closed args type. The registration maps one key type to one converter type. A second class with its own registration line matches how the other four payloads are wired.

The helper keeps its existing comments, now beside the suffixed keys. Both still hold. Class is still left out when VehicleType is null, per entry. occup_time is still Convert.ToInt32 of TotalMilliseconds, rounding ties to even and throwing OverflowException outside the int range. In a batch, one record with an absurd presence time makes the whole conversion throw, and no partial message comes back. That matches what the single converter does for that record, so I keep it.

The batch converter creates a Msg with the same "X", "X" sender fields as its siblings, tagged VEHICLE_DATA_BATCH. It walks args.Data with a counter that starts at 0 and passes string.Format(".{0}", counter) as the suffix. If args.Data is null, the loop is skipped, as TrafficDataArgsConvertor does for a null Details. Afterwards it always writes vehicle_data_count as the counter's string, so an empty or null array gives "0". It also writes param0 as the same count, as the short summary, following VehicleCountArgsConvertor's habit of repeating the key value there.

I do not check individual elements for null. Whether VehicleData is a class or a struct still has to be checked. A null comparison would not compile against a struct, and the single converter does not guard args.Data either. A null element therefore fails with NullReferenceException inside the helper, as a null record does today.

Some edge cases. An empty array gives a message with only vehicle_data_count "0" and param0 "0". An entry without a vehicle type leaves only its own class.i key missing. A reader must not take the index of the next present class key as proof of anything. It must loop from 0 to the count and test each key. The unsuffixed vehicle_data_count cannot clash with the suffixed per-vehicle keys, because none of those is named vehicle_data_count.

Example one: a single record with DetectorID "D1", Speed 52, VehicleCounter 7, no VehicleType, Out true, and PresenceTime of 1234.5 ms. It gives a VEHICLE_DATA message now and afterwards. The message carries detector_id "D1", speed "52", vehicle_counter "7", out "1", the timestamp, occup_time 1234 and param0 "52", with no class key. The helper writes the same keys in the same order, so nothing observable changes.

Example two: the same record plus a second one from "D2" with Speed 40 and a VehicleType named "truck", raised together as ContainingEventArgs<VehicleData[]>. Today ToMessage finds no registration and throws ConvertorNotRegisterExceptions. Afterwards it returns one VEHICLE_DATA_BATCH message. That message holds detector_id.0 "D1", speed.0 "52", out.0 "1" and occup_time.0 1234, with no class.0. It also holds detector_id.1 "D2", speed.1 "40" and class.1 "truck", plus vehicle_data_count "2" and param0 "2".

Registration is one more RegisterType line beside the VehicleData one. Other than that new key, the constructor is unchanged, and MainForm's field initialiser keeps working. The file header describes the set of payloads and tags, so it needs updating. The constructor comment also gains a caveat. Only an array type is registered, so a List<VehicleData> payload still reaches no converter. The exact-type lookup the comment describes still holds for it.

A test should first pin down that the single converter gives byte-for-byte the same parameter set as before, including the missing class and the rounding of 1234.5 to 1234. For the batch it should check: the indexed keys and count for a two-element array; the count "0" for an empty array and for a null Data; a missing class.i on only the entry without a type; and that ToMessage on a ContainingEventArgs<VehicleData[]> now returns a message tagged VEHICLE_DATA_BATCH rather than throwing.

@@ -1,8 +1,9 @@
 /*
  * Registers one converter for each payload carried in ContainingEventArgs (incidents, aggregated
- * traffic data, single vehicle records and a plain integer) and defines those converters. Each
- * converter builds a Msg tagged TRAFFIC_INCIDENT, TRAFFIC_DATA, VEHICLE_DATA or VEHICLE_COUNT and
- * copies the payload's fields into named parameters, mostly as strings. Some converters also set
+ * traffic data, single vehicle records, arrays of vehicle records and a plain integer) and defines
+ * those converters. Each converter builds a Msg tagged TRAFFIC_INCIDENT, TRAFFIC_DATA, VEHICLE_DATA,
+ * VEHICLE_DATA_BATCH or VEHICLE_COUNT and copies the payload's fields into named parameters, mostly
+ * as strings. Some converters also set
  * param0 as a short summary. The finished Msg is returned to the caller through
  * EventArgsConvertorController.ToMessage.
  */
@@ -18,12 +19,15 @@
         /// <summary>
         /// The keys are exact closed generic types and lookup uses the runtime type. An event
         /// raised as ContainingEventArgs&lt;long&gt;, or with any other payload, therefore reaches
-        /// no converter, and ToMessage throws ConvertorNotRegisterExceptions.
+        /// no converter, and ToMessage throws ConvertorNotRegisterExceptions. Batches of vehicle
+        /// records are only recognised as ContainingEventArgs&lt;VehicleData[]&gt;; the same
+        /// records raised as a List or another collection type are not registered either.
         /// </summary>
         public TrafficEventArgsConvertor() {
             RegisterType(typeof(ContainingEventArgs<TrafficIncident>), typeof(TrafficIncidentArgsConvertor));
             RegisterType(typeof(ContainingEventArgs<TrafficData>), typeof(TrafficDataArgsConvertor));
             RegisterType(typeof(ContainingEventArgs<VehicleData>), typeof(VehicleDataArgsConvertor));
+            RegisterType(typeof(ContainingEventArgs<VehicleData[]>), typeof(VehicleDataBatchArgsConvertor));
             RegisterType(typeof(ContainingEventArgs<int>), typeof(VehicleCountArgsConvertor));
         }
     }
@@ -79,24 +83,56 @@
     }
 
     /// <summary>
-    /// Summary description for VehicleDataArgsConvertor.
+    /// Puts one vehicle record into a VEHICLE_DATA message, with the speed repeated as param0.
+    /// The per-vehicle fields are written by WriteVehicle, which the batch converter shares.
     /// </summary>
     class VehicleDataArgsConvertor : Intellect.TypeConvertor.EventArgsToDrarerexMsgConvert<ContainingEventArgs<VehicleData>> {
         public override Msg ConvertToMessage(ContainingEventArgs<VehicleData> args) {
             Msg msg = new Msg("X", "X", "VEHICLE_DATA", string.Empty);
             VehicleData data = args.Data;
-            msg.SetParam("detector_id", data.DetectorID);
-            msg.SetParam("speed", data.Speed.ToString());
-            msg.SetParam("vehicle_counter", data.VehicleCounter.ToString());
+            WriteVehicle(msg, data, string.Empty);
+            msg.SetParam("param0", data.Speed.ToString());
+            return msg;
+        }
+
+        /// <summary>
+        /// Writes the fields of one vehicle record, appending suffix to every key. The single
+        /// record converter passes an empty suffix, so its keys are the plain names; the batch
+        /// converter passes ".i" for entry i.
+        /// </summary>
+        internal static void WriteVehicle(Msg msg, VehicleData data, string suffix) {
+            msg.SetParam("detector_id" + suffix, data.DetectorID);
+            msg.SetParam("speed" + suffix, data.Speed.ToString());
+            msg.SetParam("vehicle_counter" + suffix, data.VehicleCounter.ToString());
             // When no vehicle type is known, class is left out entirely rather than sent empty.
-            if (data.VehicleType != null) msg.SetParam("class", data.VehicleType.Name);
-            msg.SetParam("out", data.Out ? "1" : "0");
-            msg.SetParam("timestamp", data.TimeStamp);
+            if (data.VehicleType != null) msg.SetParam("class" + suffix, data.VehicleType.Name);
+            msg.SetParam("out" + suffix, data.Out ? "1" : "0");
+            msg.SetParam("timestamp" + suffix, data.TimeStamp);
             // Presence time is sent as whole milliseconds. Convert.ToInt32 rounds the double to
             // the nearest value with ties to even, so 1234.5 ms becomes 1234, and a value outside
             // the int range throws OverflowException.
-            msg.SetParam("occup_time", Convert.ToInt32(data.PresenceTime.TotalMilliseconds));
-            msg.SetParam("param0", data.Speed.ToString());
+            msg.SetParam("occup_time" + suffix, Convert.ToInt32(data.PresenceTime.TotalMilliseconds));
+        }
+    }
+
+    /// <summary>
+    /// Puts an array of vehicle records into one VEHICLE_DATA_BATCH message. Record i is written
+    /// with the same keys as VEHICLE_DATA plus the suffix ".i", so with two records the suffixes
+    /// run 0 and 1. vehicle_data_count and param0 both hold the number of records written, "0"
+    /// when the array is empty or null, so a reader can loop from 0 up to it.
+    /// </summary>
+    class VehicleDataBatchArgsConvertor : Intellect.TypeConvertor.EventArgsToDrarerexMsgConvert<ContainingEventArgs<VehicleData[]>> {
+        public override Msg ConvertToMessage(ContainingEventArgs<VehicleData[]> args) {
+            Msg msg = new Msg("X", "X", "VEHICLE_DATA_BATCH", string.Empty);
+            int vehicleCount = 0;
+            if (args.Data != null) {
+                foreach (VehicleData data in args.Data) {
+                    VehicleDataArgsConvertor.WriteVehicle(msg, data, string.Format(".{0}", vehicleCount));
+                    vehicleCount++;
+                }
+            }
+            msg.SetParam("vehicle_data_count", vehicleCount.ToString());
+            msg.SetParam("param0", vehicleCount.ToString());
             return msg;
         }
     }
